Every dropped or failed frame upload to the relay closes the whole whiteboard session and stores a FatalError. A single network hiccup therefore ends the stream for all viewers. Briefly failing uploads should be retried a few times before the session gives up.

Today FrameSendWorkerAsync starts one RelayClient.PutObjectAsync per frame and awaits it, either directly while the lock is held or together with the interval delay. Any exception from that call that is not a cancellation reaches the general catch. That catch sets FatalError and moves the state machine to Closed, which stops both loops. On a phone on mobile data, a momentary connection failure or a timed-out request is common. It costs the user the whole session, even though the next frame would most likely have gone through.

I want to retry only the upload and leave the rest of the loop alone. Capture and export failures are not transient in the same way, and the frame is already encoded, so re-sending the same bytes is cheap and correct. I am wrapping the call in a small helper that takes a Func<Task>. A parameter typed to the JPEG buffer would need me to know what ExportJpegAsync returns, and a lambda works whatever PutObjectAsync returns. I am keeping the limits as private constants here: three attempts, with pauses of UploadRetryDelayMs times the attempt number. A Polly-style policy would be too much for one call site.

Cancellation must still behave as it does now. The exception filter retries only while the worker token is not cancelled, and the pause between attempts uses Task.Delay with that token. A pause or close during a retry therefore ends in an OperationCanceledException, which the loop already treats as a normal stop. Once the last attempt fails, its exception propagates unchanged, so FatalError and the Closed transition still happen, only later. With DecreasedFrameRateEnabled the lock stays held across retries, so the other loop waits too, which fits that mode's one-frame-in-flight rule. The headers are built once per frame and shared by every attempt, so Ticks still reflects capture time.

Take one failed upload followed by a success. Today it closes the session. Now the loop waits 250 ms, sends again and carries on. Take three straight failures. The session closes after 250 + 500 ms of pauses, with the third exception as FatalError. A test should pin down both cases, plus cancellation during a retry pause leaving FatalError null.

@@ -364,7 +364,9 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var sendTask = RelayClient.PutObjectAsync(ConnectionDetails.Relay.Bucket, key, jpeg, "image/jpeg", headers.ToImmutable());
+                    // The headers are built once so every retry of this frame sends the same Ticks.
+                    var frameHeaders = headers.ToImmutable();
+                    var sendTask = UploadWithRetryAsync(() => RelayClient.PutObjectAsync(ConnectionDetails.Relay.Bucket, key, jpeg, "image/jpeg", frameHeaders), cancellationToken);
 
                     // Lock still held: wait for the upload, free the lock, then wait out the rest
                     // of the interval.
@@ -406,6 +408,29 @@
                 if (lockNeedsRelease)
                 {
                     ConcurrentLock.Release();
+                }
+            }
+        }
+
+        private const int MaxUploadAttempts = 3;
+        private const int UploadRetryDelayMs = 250;
+
+        /// <summary>
+        /// Runs an upload, retrying a failed attempt after a growing pause so a brief network error
+        /// does not close the session; the last failure is rethrown, and cancellation ends retries.
+        /// </summary>
+        private static async Task UploadWithRetryAsync(Func<Task> upload, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await upload();
+                    return;
+                }
+                catch (Exception) when (attempt < MaxUploadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(UploadRetryDelayMs * attempt, cancellationToken);
                 }
             }
         }
